A translation memory can only be asked about one segment at a time. Anything that needs matches for a whole project, such as gathering statistics, has to make a separate lookup per segment, and with a memory behind a connection that wait adds up. Callers should be able to call SuggestAll on any memory with a list of segments and get one result list per segment, in order. A memory able to answer them together should be able to do so in a single request. Existing memories and Suggest callers must keep working unchanged, and an error along the way must stay readable in LastException.

The contract for a memory has Suggest, which takes exactly one ITokenizedString and returns the exact and fuzzy matches for it. Delete already takes a sequence of pairs, so a memory can remove many entries in one go, but lookup has no such form. GatherStatisticsController asks for matches with Suggest on a single segment's source, and probably does so for every segment of a project. The interface carries a ConnectionUrl, so each of those calls may well be a round trip. The cost lies in the shape of the contract: even a memory that could answer a thousand segments in one query is never handed more than one.

The obvious move is a second method on ITranslationMemoryController, but that would break every class implementing the interface. The abstract TranslationMemoryController is one, and anything outside its hierarchy, a test double for instance, would be another. A default body on the interface method would depend on the language version and runtime the projects target, which I would rather not assume. So I put the ability in a small separate interface, IBulkSuggest, which a memory implements only if it can really answer together, and I give callers an extension method, SuggestAll, that works on every memory.

The extension checks whether the memory is also an IBulkSuggest. If it is, the whole list goes over in one call. If not, it calls Suggest for each segment in order, so the matches are the ones the memory gives today. That keeps callers free of type checks, and a memory that gains bulk lookup later speeds up all of them without their changing. I should be plain that the saving only arrives once a memory implements the interface and callers move to SuggestAll; on a memory without it, a successful lookup takes as many calls as before.

Take 300 segments. At present that means 300 Suggest calls, whatever the memory is capable of. With SuggestAll on a memory that implements IBulkSuggest it is one call returning 300 lists, and on any other memory it is still 300 calls returning the same 300 lists. An empty list of segments returns an empty result before the memory is touched at all, so it costs no request either; LastException then simply keeps whatever the previous call left there.

Errors need the most care. LastException is documented as the error of the last call and null when that call succeeded. A plain loop would therefore lose a failure as soon as a later segment went through. With three segments where the second fails, a caller that looks only after the loop finds null and takes the result as complete. The new fallback stops after the second call, leaves the error in LastException, and fills the third position with an empty list.

Stopping also matters for speed: if the connection is gone, carrying on would pay for the same failure once per remaining segment. The price is that a fault peculiar to one segment hides the matches of those after it, but the caller can see from LastException that the answer is incomplete. The result always has as many lists as there are segments, so indexing by position stays safe. The failed segment keeps whatever Suggest returned for it, which is probably an empty list.

The comments have to follow. SuggestionThreshold is described as the lowest percentage Suggest returns, and it has to bind the bulk lookup too, or the two paths would disagree about what counts as a match. Suggest should point to the form for many segments, and LastException should say that SuggestAll counts as a single call, which binds implementers of the bulk interface as well as the fallback.

Tests should use one memory without the bulk interface and one with it. The first should show that results match separate Suggest calls in order, and that a failure on the second of three segments makes two calls, returns three lists and leaves LastException set. The second should show that the list arrives in exactly one bulk call with no Suggest calls. An empty list should reach neither.

@@ -50,19 +50,55 @@
 		ITokenizedString TranslationMemorySegment { get; }
 	}
 
+	/// <summary>
+	/// Implemented next to ITranslationMemoryController by a memory that can look up many segments
+	/// in one request. Callers use the SuggestAll extension, which works with every memory.
+	/// </summary>
+	public interface IBulkSuggest {
+		/// <summary>For each segment, in order, what Suggest returns for it; empty where an error prevented the lookup.</summary>
+		IList<IList<ITranslationSuggestion>> SuggestAll(string sourceLanguage, IList<ITokenizedString> segments, string targetLanguage);
+	}
+
 	/// <summary>A translation memory the program is attached to.</summary>
 	public interface ITranslationMemoryController {
 		IUrl ConnectionUrl { get; }
 		string DatabaseName { get; }
-		/// <summary>The lowest match percentage Suggest returns.</summary>
+		/// <summary>The lowest match percentage Suggest and SuggestAll return.</summary>
 		int SuggestionThreshold { get; set; }
-		/// <summary>Exact and fuzzy matches of the segment for the language pair, best first.</summary>
+		/// <summary>
+		/// Exact and fuzzy matches of the segment for the language pair, best first.
+		/// To look up many segments use SuggestAll, which can save a request per segment.
+		/// </summary>
 		IList<ITranslationSuggestion> Suggest(string sourceLanguage, ITokenizedString segment, string targetLanguage);
 		IUploadInfo Upload(string sourceLanguage, ITranslationSuggestion translation, string targetLanguage, OverwriteMode mode);
 		/// <summary>Removes the entries with these source and target segments, in any language pair.</summary>
 		void Delete(IEnumerable<ITranslationSuggestion> translations);
-		/// <summary>The error of the last call, null when it succeeded.</summary>
+		/// <summary>The error of the last call, null when it succeeded. SuggestAll counts as one call.</summary>
 		Exception LastException { get; }
 		string LastExceptionString { get; }
 	}
+
+	public static class TranslationMemoryExtensions {
+		/// <summary>
+		/// The matches of each segment, in the order of the segments; in one request where the memory
+		/// supports it, else one by one. The first error ends the lookup and stays in LastException;
+		/// the segments after it get empty lists.
+		/// </summary>
+		public static IList<IList<ITranslationSuggestion>> SuggestAll(this ITranslationMemoryController memory, string sourceLanguage, IList<ITokenizedString> segments, string targetLanguage) {
+			List<IList<ITranslationSuggestion>> results = new List<IList<ITranslationSuggestion>>(segments.Count);
+			if (segments.Count == 0)
+				return results;
+			IBulkSuggest bulk = memory as IBulkSuggest;
+			if (bulk != null)
+				return bulk.SuggestAll(sourceLanguage, segments, targetLanguage);
+			foreach (ITokenizedString segment in segments) {
+				results.Add(memory.Suggest(sourceLanguage, segment, targetLanguage));
+				if (memory.LastException != null)
+					break;
+			}
+			while (results.Count < segments.Count)
+				results.Add(new List<ITranslationSuggestion>());
+			return results;
+		}
+	}
 }
